WeaponFacade does all of its searching, filtering and counting with hand-written index loops. Moving a category between the pool and the unused list walks backwards with RemoveAt, the name lookup runs two near-identical foreach loops, the not-owned pick removes entries one by one, and two counters tally by hand. Each one hides a simple condition under loop plumbing, and the category comment exists only to explain that plumbing. These places should state their condition directly, using the list operations the framework already provides. Every result, order, count and log message should stay exactly as it is today.

Six places in this class do the same few jobs by hand. They search, filter or count one of its weapon lists with an explicit loop. addCategoryToPool and removeCategoryFromPool each walk a list from the end, test weaponCategoryName, append the entry to the other list and RemoveAt the index. GetWeapon(string) runs one foreach over wepDefs and a second, almost identical one over noveltyWepDefs, returning on the first name match. getNameOfWeaponNotOwned removes entries one by one from the back. getNumWeaponsOwned and getNumWeaponsInCategory keep a counter and increment it inside an if. None of these loops is wrong, but every condition sits under index handling, and the comment in addCategoryToPool exists mostly to explain why the loop runs backwards.

List<T> already has the operations these loops rebuild. Find returns the first match or null. FindAll gathers the matches, RemoveAll drops them in one pass, and AddRange appends a batch. Predicate<T> lives in System, which the file already imports, so nothing new has to be referenced. I use these rather than LINQ on purpose. Adding System.Linq would give Count(predicate) and FirstOrDefault, but the List methods express the same thing, stay on the type the fields already have and need no new import. For counting, FindAll(...).Count builds a short-lived list. The pool is small and these counters are probably read from screens rather than every frame, so that cost does not matter.

For the category moves, I keep one predicate per method that compares weaponCategoryName to the argument. I pass it to FindAll on the source list, feed that to AddRange on the target list, and then pass the same predicate to RemoveAll on the source. The Sort( sortWeapons ) call after the move stays in both methods. In addCategoryToPool it is still needed because the restored weapons land at the end of wepDefs. In removeCategoryFromPool it was already redundant, because removal does not disturb the order, but I leave it alone so that any reordering the unstable sort does today among weapons with equal numbers is not taken away. The comment about the backwards loop becomes false, so it shrinks to the part that still holds: moved weapons are appended, hence the re-sort.

The order inside wepDefsNotUsed is the one detail that shifts. The backwards loop appended the moved weapons in reverse pool order, and FindAll keeps forward pool order. Nothing reads wepDefsNotUsed except addCategoryToPool, and that method sorts wepDefs right after pulling entries back, so nothing a caller can see depends on it. Take a pool numbered 1, 2, 5, 6 where 5 and 6 are in the removed category. Today wepDefsNotUsed ends up 6, 5. With the new code it is 5, 6. In both cases wepDefs is left as 1, 2 and becomes 1, 2, 5, 6 again on restore.

GetWeapon(string) keeps its early null return when wepDefs has not been set. Its two loops become one expression: Find on wepDefs, joined with ?? to Find on noveltyWepDefs. The ?? only evaluates the right side when the left is null, so the novelty list is still searched only after the pool misses, as the existing comment says. If both miss, execution falls through to the unchanged debug-build LogError and return null, so the message text and the null result are the same. GetWeapon("Weapon_27") still returns the pool entry. A novelty-only name such as "Weapon_99" is still found on the second search. A weapon in a disabled category still logs and returns null, because it sits in wepDefsNotUsed, which neither Find touches. The lookup assumes WeaponDefinition is a reference type. It must be, since callers assign IsAvailible on the returned object, and that would not compile on a struct return value.

In getNameOfWeaponNotOwned, the four-part condition moves unchanged into a RemoveAll lambda. I keep the exact operators: < MEDIUM_WEAPON_MIN_VALUE, < HIGH_WEAPON_MIN_VALUE for high picks and > HIGH_WEAPON_MIN_VALUE for the rest. The inclusive boundary at 190 therefore survives, and so does its explaining comment, which is still accurate word for word. With unowned weapons priced 50, 100, 190 and 250, a medium call keeps 100 and 190 and a high call keeps 190 and 250, both today and afterwards.

The random pick also depends on list order, because Random.Range picks an index. RemoveAll keeps the survivors in their original relative order, just as RemoveAt from the back did, so the same seed picks the same weapon.

getNumWeaponsOwned becomes a single return of the count of IsAvailible matches over wepDefs, and its comment about covering ally weapons stays true. It has no null guard today and gets none now. Calling it before initialise still throws, just from the FindAll call rather than the foreach, and adding a guard is outside this task. getNumWeaponsInCategory keeps its null check, which now returns 0 directly instead of the zero-valued counter, and then returns the count of weapons whose weaponCategoryName equals the argument. The building-screen hint that counts category 2 gets the same number.

I leave a few loops as they are. getWeaponNames does build a filtered list. But it has two separate skip conditions, one for ally weapons and one for categories the player has not unlocked, and with their comments the loop already reads clearly. Folding them into a lambda would not simplify anything. GetList's for loop and clearPrefabs are plain iteration with no search or filter to express.

Nothing public changes its name, signature or return type, and no constant or stored path is touched. The weaponsOwned handler is still built from getWeaponNames( false ) after the category filtering, so the persisted flags cover the same weapons.

The existing catalogue test already pins most of this, and should keep passing as written. It covers getWeaponNames with and without the category limit, GetWeapon(27), the novelty pick, getNameOfWeaponNotOwned( false ) returning "Weapon_02" and then string.Empty once that weapon is owned, and getNumWeaponsOwned going to 2.

Worth adding are cases that exercise the rewritten places directly. One should look up a novelty name through GetWeapon(string) and check that the novelty entry comes back. One should look up a name from a disabled category and check for null. One should call getNumWeaponsInCategory for a category present in the pool and for one that was removed. One should run a high-powered getNameOfWeaponNotOwned with a weapon priced exactly 190, so the shared boundary stays covered. If the test setup can reach the category moves, it should also check that removing and then restoring a category leaves wepDefs sorted by number, with the same entries as before.

@@ -94,34 +94,19 @@
 	
 	private void addCategoryToPool( string weaponCategory )
 	{
-		// Backwards loop so RemoveAt does not skip entries; the pool is re-sorted because moved
-		// weapons are appended at the end.
-		for (int i = wepDefsNotUsed.Count - 1; i >= 0; i--)
-		{
-			if (wepDefsNotUsed[i].weaponCategoryName != weaponCategory)
-			{
-				continue;
-			}
-			
-			wepDefs.Add( wepDefsNotUsed[i] );
-			wepDefsNotUsed.RemoveAt( i );
-		}
+		// Moved weapons are appended at the end, so the pool is re-sorted.
+		Predicate<WeaponDefinition> isInCategory = wepDef => wepDef.weaponCategoryName == weaponCategory;
+		wepDefs.AddRange( wepDefsNotUsed.FindAll( isInCategory ) );
+		wepDefsNotUsed.RemoveAll( isInCategory );
 		
 		wepDefs.Sort( sortWeapons );
 	}
 	
 	private void removeCategoryFromPool( string weaponCategory )
 	{
-		for (int i = wepDefs.Count - 1; i >= 0; i--)
-		{
-			if (wepDefs[i].weaponCategoryName != weaponCategory)
-			{
-				continue;
-			}
-			
-			wepDefsNotUsed.Add( wepDefs[i] );
-			wepDefs.RemoveAt( i );
-		}
+		Predicate<WeaponDefinition> isInCategory = wepDef => wepDef.weaponCategoryName == weaponCategory;
+		wepDefsNotUsed.AddRange( wepDefs.FindAll( isInCategory ) );
+		wepDefs.RemoveAll( isInCategory );
 		
 		wepDefs.Sort( sortWeapons );
 	}
@@ -140,20 +125,11 @@
 		}
 		
 		// Pool first, then novelty weapons; weapons in disabled categories are not found.
-		foreach (WeaponDefinition wepDef in wepDefs)
-		{
-			if (wepDef.weaponName == name)
-			{
-				return wepDef;
-			}
-		}
-		
-		foreach (WeaponDefinition noveltyWepDef in noveltyWepDefs)
-		{
-			if (noveltyWepDef.weaponName == name)
-			{
-				return noveltyWepDef;
-			}
+		WeaponDefinition found = wepDefs.Find( wepDef => wepDef.weaponName == name )
+			?? noveltyWepDefs.Find( noveltyWepDef => noveltyWepDef.weaponName == name );
+		if (found != null)
+		{
+			return found;
 		}
 		
 		if (Debug.isDebugBuild)
@@ -216,19 +192,14 @@
 	public string getNameOfWeaponNotOwned( bool doGetHighPoweredWeapon )
 	{
 		List<WeaponDefinition> avalibleWeapons = new List<WeaponDefinition>( GetList( getWeaponNames( false ) ) );
-		for (int i = avalibleWeapons.Count - 1; i >= 0; i--)
-		{
-			// A weapon survives only if it is not marked available, costs at least 80 and falls in
-			// the band: high picks need 190 or more, others at most 190. E.g. prices 50, 100, 190
-			// and 250 leave 100 and 190 for medium, 190 and 250 for high.
-			if (avalibleWeapons[i].IsAvailible ||
-				avalibleWeapons[i].currencyValue < MEDIUM_WEAPON_MIN_VALUE ||
-				(doGetHighPoweredWeapon && avalibleWeapons[i].currencyValue < HIGH_WEAPON_MIN_VALUE) ||
-				(doGetHighPoweredWeapon == false && avalibleWeapons[i].currencyValue > HIGH_WEAPON_MIN_VALUE))
-			{
-				avalibleWeapons.RemoveAt( i );
-			}
-		}
+		// A weapon survives only if it is not marked available, costs at least 80 and falls in
+		// the band: high picks need 190 or more, others at most 190. E.g. prices 50, 100, 190
+		// and 250 leave 100 and 190 for medium, 190 and 250 for high.
+		avalibleWeapons.RemoveAll( wep =>
+			wep.IsAvailible ||
+			wep.currencyValue < MEDIUM_WEAPON_MIN_VALUE ||
+			(doGetHighPoweredWeapon && wep.currencyValue < HIGH_WEAPON_MIN_VALUE) ||
+			(doGetHighPoweredWeapon == false && wep.currencyValue > HIGH_WEAPON_MIN_VALUE) );
 		
 		if (avalibleWeapons.Count == 0)
 		{
@@ -255,17 +226,8 @@
 	
 	public int getNumWeaponsOwned()
 	{
-		int numOwned = 0;
 		// Counts across the whole pool, ally weapons included, unlike numWeapons.
-		foreach (WeaponDefinition wep in wepDefs)
-		{
-			if (wep.IsAvailible)
-			{
-				numOwned++;
-			}
-		}
-		
-		return numOwned;
+		return wepDefs.FindAll( wep => wep.IsAvailible ).Count;
 	}
 	
 	public int numWeapons
@@ -284,27 +246,18 @@
 	
 	public int getNumWeaponsInCategory( string category )
 	{
-		int numWeaponsInCetegory = 0;
 		if (wepDefs == null)
 		{
-			return numWeaponsInCetegory;
-		}
-		
+			return 0;
+		}
+		
+		return wepDefs.FindAll( wep => wep.weaponCategoryName == category ).Count;
+	}
+	
+	public void clearPrefabs()
+	{
 		foreach (WeaponDefinition wep in wepDefs)
 		{
-			if (wep.weaponCategoryName == category)
-			{
-				numWeaponsInCetegory++;
-			}
-		}
-		
-		return numWeaponsInCetegory;
-	}
-	
-	public void clearPrefabs()
-	{
-		foreach (WeaponDefinition wep in wepDefs)
-		{
 			wep.clearPrefabs( false );
 		}
 	}
